Action expressions have no dependable way to show a literal brace. Writing {{x}} today is read as a reference to a property called "{x". A lone closing brace next to a real reference, as in a}b{x}, yields a format string that string.Format rejects when the generated code runs. Authors should be able to double a brace to get one literal brace, including in text with no property reference, and a stray closing brace should simply appear as text. Expressions that work today, and text without any opening brace, must give the same results as before.

An action expression is text with property names in braces, and Parse turns it into a numbered format string plus a list of names. The trouble is that Parse treats every opening brace as the start of a name and copies everything else verbatim into something string.Format will later interpret. Braces mean something on both sides of that step, yet the literal text between references passes across with no thought for either side.

Take {{x}}, the spelling anyone used to string.Format would try. The present loop finds the brace at position 0, looks for a closing brace from position 1, finds it at position 3 and records the name "{x". The final closing brace is then copied as trailing text, so the result is {0}} with that odd name. The metadata overload would look up "{x" in the schema, most likely find nothing and stop with an ArgumentException. Even if it got past that, {0}} is malformed and string.Format throws a FormatException on it.

The second case needs no attempt at escaping. For a}b{x} the loop copies a}b as it stands and returns a}b{0} with the name x. Parsing succeeds and the IL is emitted, but when the generated code runs, string.Format meets the unpaired closing brace and throws. A failure that arrives that late, for text that looks harmless, is worse than one at parse time.

Part of the escape convention already works by accident. In {a}}} the loop copies the last two closing braces through, giving {0}}}, and string.Format reduces the pair to one. Doubling is therefore the natural rule to complete: it matches the platform's own composite formatting, and it keeps the meaning of those expressions. A backslash or some other marker would give a new meaning to text that is valid today and would leave two conventions side by side.

The rule I settle on is that, in text containing an opening brace, a doubled brace of either kind is one literal brace, and a closing brace that ends no reference is literal as well. Literal text is first reduced to what the author means and then has its braces doubled again for the format string. Going through the plain text makes a single stray closing brace and a doubled one come out the same, which is the lenient behaviour I want.

Opening braces pair from the left. For {{{Id}}} the first two form a literal and the third starts the reference, which ends at the first closing brace after it; the remaining two are a literal. The present code gives {0}}} with the name "{{Id". The new code gives {{{0}}} with the name Id, so a value of 42 shows as {42}. That is the combination people most often need, and it falls out of the pairing with no special case.

Text that turns out to be wholly literal needs separate care. PushValue returns early when there are no properties and never calls string.Format, so a format string with doubled braces would appear with them still doubled. Parse therefore returns finished text in that case: {{x}} comes back as {x} with args null. I could have made PushValue call string.Format with an empty array instead, but that would change plain text holding a single brace, which today loads untouched and would then throw.

Null args is a deliberate choice there. Text without an opening brace already reports null rather than an empty array, and the metadata overload already skips its lookup on null. Using the same signal means a name inside doubled braces is never sought in the schema, and {{$User}} does not mark the details as requiring an environment.

Text with no opening brace at all stays exactly as it is, even when it contains a doubled closing brace. It would be tidier to reduce a}}b to a}b everywhere, but a}}b currently shows both braces, and somebody may rely on that. The assign action also only parses its source when it contains an opening brace, so reducing the pair inside Parse would make the two routes disagree. The documentation comment states this exception, because it is the one uneven corner of the rule.

Some existing readings have to survive. An unclosed reference still runs to the end, so a{x gives a{0} with the name x. An opening brace inside a reference still belongs to the name, so {a{b} keeps the name "a{b"; only a pair at the point where a reference could start counts as an escape. Ordinary input such as a{x}b{y}c still gives a{0}b{1}c with x and y, which also matters for translation, since the format string is what gets handed to the translation provider.

One result does shift for input that is arguably a typing mistake. {{x} is today a reference to "{x" and would probably fail the schema lookup; afterwards it is the text {x}. I accept that, because once a doubled brace is literal there is no reference left in it, and the closing brace falls under the stray rule. A schema property whose name really begins with a brace would stop being reachable, but that seems too unlikely to bend the rule for.

On structure, the loop currently mixes finding a brace, cutting out the name and copying text in one body, with the unclosed case hidden in a conditional inside a Substring call. Adding pair handling there would make it hard to follow. I would rather give each of those steps its own small private helper, so the loop reads as literal, reference, literal. The separate counter can go too, since the number of names collected so far is the same value. The doubled forms become public constants beside the existing delimiters, which is compatible with every use of those.

A regular expression could express the pairing, but the unclosed reference and the brace inside a name would each need an awkward alternative in the pattern, and the present code already scans with IndexOf. Staying with the same searches keeps existing matches as they are. Pairs are compared ordinally, which is right for two fixed characters.

Tests should pin the returned string and the names together: {{x}} gives {x} with null, {{{Id}}} gives {{{0}}} with Id, a}b{x} gives a}}b{0} with x, and {a}} gives {0}}} with a. Beside them belong the cases that must not move: a}}b, a{x, {a{b} and {a}}}. There are already tests comparing Parse output with expected strings, so these fit that form; it still has to be checked that none of them expects an unescaped stray brace. One more case should push wholly literal details through PushValue and confirm the loaded string has single braces.

@@ -4,7 +4,9 @@
  * resolves each name against the entry schema into an ActionExpressionDetails. PushValue then
  * emits IL that loads the format string, fills an object array with each property's value and
  * calls string.Format, so the string is built when the generated code runs. Names starting with $
- * are environment variables supplied by the target builder rather than the source object.
+ * are environment variables supplied by the target builder rather than the source object. In text
+ * that contains an opening brace, a doubled brace stands for one literal brace, so {{{Id}}} shows
+ * the value of Id between single braces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// <summary>
     /// Used to parse and emit an extensible feed action expression on the target object builder.
     /// </summary>
+    /// <remarks>
+    /// A single opening brace starts a property reference, which runs to the next closing brace. Literal
+    /// braces are written doubled, following the convention of <see cref="string.Format(string, object[])"/>.
+    /// A closing brace that ends no property reference is taken as literal text even when it is not doubled.
+    /// </remarks>
     public class ActionExpression
     {
 		#region Constants
@@ -34,6 +41,17 @@
 		/// End delimiter for a replaceable fragment.
 		/// </summary>
         public const string EndArgument = "}";
+
+		/// <summary>
+		/// Stands for one literal opening brace, in action expressions and in format strings.
+		/// </summary>
+        public const string EscapedStartArgument = StartArgument + StartArgument;
+
+		/// <summary>
+		/// Stands for one literal closing brace, in action expressions and in format strings.
+		/// </summary>
+        public const string EscapedEndArgument = EndArgument + EndArgument;
+
         /// <summary>
         /// Delimiter used to signify the rest of an property path is an environment variable.
         /// </summary>
@@ -99,7 +117,8 @@
             }
 
             // With no properties only the format string is left on the stack; string.Format is
-            // never called, so braces in it stay as written.
+            // never called, so braces in it stay as written. Parse allows for this: when it finds
+            // no property reference it returns the finished text rather than a format string.
             if (expression.Properties.Length == 0)
                 return typeof(string); // Nothing more to do here
 
@@ -151,6 +170,10 @@
         /// <param name="expression">An action expression.</param>
         /// <param name="metaData">The source dynamic entry schema containing property definitions.</param>
         /// <returns>Details about the action expression.</returns>
+        /// <remarks>
+        /// A name between doubled braces is literal text. It is not looked up in the schema, and it does not
+        /// make the expression require an environment.
+        /// </remarks>
         public static ActionExpressionDetails Parse(string expression, ISMERuntimeObjectProperty metaData)
         {
             ActionExpressionDetails details = new ActionExpressionDetails();
@@ -162,7 +185,8 @@
             // set by the constructor.
             if (!string.IsNullOrEmpty(details.Formatted))
             {
-                // Apply metadata to each property in the expression
+                // Apply metadata to each property in the expression. There are no args when the
+                // expression is literal text only, even if that text contains braces.
                 if (args != null)
                 {
                     details.Properties = new string[args.Length];
@@ -203,8 +227,16 @@
         /// Parses a formatted string into a format string and a collection of parameters.
         /// </summary>
         /// <param name="expression">The source string.</param>
-        /// <param name="args">The collection of substituion parameters.</param>
-        /// <returns>A string in the format suitable for <see cref="string.Format(string, object[])"/>.</returns>
+        /// <param name="args">The collection of substituion parameters, or null if there are none.</param>
+        /// <returns>
+        /// A string in the format suitable for <see cref="string.Format(string, object[])"/>, or the finished
+        /// text if there are no substitution parameters.
+        /// </returns>
+        /// <remarks>
+        /// In text that contains an opening brace, a doubled brace stands for one literal brace, and a closing
+        /// brace that ends no property reference is literal too. Text without an opening brace is returned
+        /// unchanged, including any doubled closing braces.
+        /// </remarks>
         public static string Parse(string expression, out string[] args)
         {
             // Null input gives null with no arguments; text without an opening brace is returned
@@ -223,46 +255,132 @@
                 return expression;
             }
 
+            // The brace found may belong to a doubled pair. If no brace starts a property
+            // reference the whole text is literal, and as it will not go through string.Format its
+            // doubled braces are reduced here: {{x}} becomes {x} with args null.
+            start = FindArgument(expression, start);
+
+            if (start == -1)
+            {
+                args = null;
+                return ReadLiteral(expression, 0, expression.Length);
+            }
+
             StringBuilder sb = new StringBuilder();
 
             List<string> bindings = new List<string>();
 
             int read = 0;
-            int count = 0;
 
             while (start != -1)
             {
-                // Literal text up to the brace is copied, then the brace contents are recorded as
+                // Literal text up to the brace is written, then the brace contents are recorded as
                 // a binding and its index is written in their place; for example, a{x}b{y}c
                 // becomes a{0}b{1}c with args x and y.
-                sb.Append(expression.Substring(read, start - read));
-
-                int endIndex = expression.IndexOf(EndArgument, start + 1);
-
-                // Without a closing brace the binding runs to the end of the text: a{x becomes
-                // a{0} with args x.
-                bindings.Add(expression.Substring(start + 1, endIndex == -1 ? expression.Length - start - 1 : endIndex - start - 1));
+                AppendLiteral(sb, expression, read, start);
+
+                string binding;
+                read = ReadArgument(expression, start, out binding);
 
                 sb.Append(StartArgument);
-                sb.Append(count);
+                sb.Append(bindings.Count);
                 sb.Append(EndArgument);
 
-                read = endIndex == -1 ? expression.Length : endIndex + 1;
+                bindings.Add(binding);
 
                 // Searching resumes after the consumed closing brace, so an opening brace inside a
                 // binding, as in {a{b}, becomes part of that binding's name.
-                start = expression.IndexOf(StartArgument, read);
-
-                count++;
-            }
-
-            if (read < expression.Length)
-            {
-                sb.Append(expression.Substring(read));
-            }
+                start = FindArgument(expression, read);
+            }
+
+            AppendLiteral(sb, expression, read, expression.Length);
 
             args = bindings.ToArray();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next opening brace that starts a property reference.
+        /// </summary>
+        /// <param name="expression">The source string.</param>
+        /// <param name="position">The position to search from, outside any property reference.</param>
+        /// <returns>The position of the brace, or -1 if only literal text remains.</returns>
+        private static int FindArgument(string expression, int position)
+        {
+            int start = expression.IndexOf(StartArgument, position);
+
+            // Braces pair up from the left, so in {{{x} it is the third that starts a reference.
+            while (start != -1 && IsAt(expression, start, EscapedStartArgument))
+                start = expression.IndexOf(StartArgument, start + EscapedStartArgument.Length);
+
+            return start;
+        }
+
+        /// <summary>
+        /// Reads the property reference that starts at the given opening brace.
+        /// </summary>
+        /// <param name="expression">The source string.</param>
+        /// <param name="start">The position of the opening brace.</param>
+        /// <param name="name">The text between the braces.</param>
+        /// <returns>The position following the property reference.</returns>
+        private static int ReadArgument(string expression, int start, out string name)
+        {
+            int nameStart = start + StartArgument.Length;
+            int endIndex = expression.IndexOf(EndArgument, nameStart);
+
+            // Without a closing brace the name runs to the end of the text: a{x becomes a{0} with
+            // args x.
+            if (endIndex == -1)
+            {
+                name = expression.Substring(nameStart);
+                return expression.Length;
+            }
+
+            name = expression.Substring(nameStart, endIndex - nameStart);
+            return endIndex + EndArgument.Length;
+        }
+
+        /// <summary>
+        /// Reads literal text, reducing each doubled brace to a single one.
+        /// </summary>
+        /// <param name="expression">The source string.</param>
+        /// <param name="start">The position of the first character to read.</param>
+        /// <param name="end">The position following the last character to read.</param>
+        /// <returns>The text as it is meant to be shown.</returns>
+        private static string ReadLiteral(string expression, int start, int end)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = start; i < end; i++)
+            {
+                text.Append(expression[i]);
+
+                // Skip the second brace of a pair. A single closing brace is kept as it is.
+                if (IsAt(expression, i, EscapedStartArgument) || IsAt(expression, i, EscapedEndArgument))
+                    i++;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends literal text to a format string, doubling its braces so string.Format shows them.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder format, string expression, int start, int end)
+        {
+            string text = ReadLiteral(expression, start, end);
+
+            format.Append(text
+                .Replace(StartArgument, EscapedStartArgument)
+                .Replace(EndArgument, EscapedEndArgument));
+        }
+
+        /// <summary>
+        /// Returns whether the given token stands at a position in the expression.
+        /// </summary>
+        private static bool IsAt(string expression, int position, string token)
+        {
+            return string.CompareOrdinal(expression, position, token, 0, token.Length) == 0;
         }
         #endregion // Methods
 
